When a texture file fails to load, the loader puts the shared global texture in the place of the one that was asked for. From then on, InvalidateResource forces recreation of and disposes that shared global texture, while the failed file's own resource is never told to load again. Reloading after the file has been repaired therefore acts on the wrong object. Invalidating must only ever affect the texture this loader requested. The global texture must still be displayed while loading fails, and it must be let go once loading succeeds or the loader is disposed.

The trouble starts at the end of Validate. The field resTexture first receives the result for the requested image, and emptyTexture is computed from its IsValid. If that result is invalid, the very same field is then overwritten with the resource obtained through RGGlobalTexture.SINGLETON. After that, nothing in the loader refers to the failed request any more; all that survives is the boolean saying that something went wrong.

That would be harmless if the field were only read for display, but InvalidateResource also uses it. It copies resTexture, calls ForceRecreation on the copy and then Dispose. In the healthy state that is right, because the copy is the texture this loader asked for. In the failed state the copy is the global texture, which by its name and by the way it is requested is probably shared with every other loader whose image is missing.

Take a loader whose File points at a wood.png that is not there. Under the present lines the first Validate gets an invalid result, logs that the file could not be loaded, sets emptyTexture to true and leaves the global resource in resTexture. If wood.png then appears on disk and InvalidateResource runs, ForceRecreation and Dispose land on the global resource. The resource for wood.png receives neither call, and the following Validate hands the global one to the manager as the old resource for the file request.

With the new lines the same sequence goes differently. After the first Validate, resTexture still holds the invalid wood.png resource and fallbackTexture holds the global one. InvalidateResource forces and disposes the wood.png resource, and the next Validate passes exactly that reference back to the manager. That is the same path a texture that did load already takes. If the file now loads, emptyTexture becomes false and the global resource is released.

So the core of the change is to stop one field from meaning two things. resTexture becomes strictly what was requested, valid or not, and a second field holds the stand-in only while it is needed. Readers should not each have to work out which of the two to use, so a small private method, GetShownTexture, makes that choice: the fallback if there is one, otherwise the requested resource.

I consider a narrower repair: have InvalidateResource return early when emptyTexture is true. That protects the global texture, but it also makes invalidation do nothing in precisely the state where a reload is most useful, because the failed resource has already been dropped. Keeping a reference to the failed resource is what allows a reload to reach it, so a second field is needed in any case.

GetTexture, GetTextureHandle and GetImage all move to GetShownTexture, and what they return in the failed state stays the same: the global texture, its handle and its icon. This matters outside the class as well, since PgMaterialDefinition compares the result of GetTexture with the texture of another resource. Before the first Validate both fields are null, so GetTexture and GetImage still return null and GetTextureHandle still returns TextureHandle.Dummy.

The order of the writes needs care, because the readers work on a local copy precisely so that a concurrent clear cannot hurt them. On recovery I store the valid resource in resTexture first and only then clear fallbackTexture, so a reader sees either the stand-in or the good texture. On a repeated failure the fallback simply stays in place and remains visible throughout. On the first failure there is a brief moment in which the invalid resource can be read, and the present lines have that same moment.

Validate also asks for the local file in two places with an identical AdvImageToTexture.PS: once ahead of the Cinema 4D request and once on the plain path. Since I am changing what both branches work with, I let them share one helper, RequestFileTexture, which takes the old resource as an argument. The arguments for the request are unchanged, including Hint and GetHashCode(). Each branch now fills a local variable, and resTexture is assigned once after both.

The Cinema 4D branch keeps its sequence. The local file is requested unless the manager says the texture was received, and the request by tag and usage follows with the previous result as the old resource. Its failures end up in the same place as those of the plain path: the invalid resource stays in resTexture and the global texture goes into the new field. The error message stays on the plain path only, with the same condition on the URI and the same text.

Ownership is the other half of the work. Until now the manager was given the global resource as the old one when a later request was made, which is probably how this Component's claim on it ended. With two fields that no longer happens by itself, so the loader has to end the claim explicitly. Dispose already shows the means, RemoveCreator(Component), and ReleaseFallbackTexture does the same for the stand-in, both on recovery and on disposal.

Dispose clears resTexture, then releases the fallback, and only then removes the creator from the requested resource. In that order a concurrent reader can see the fallback or null, but never the failed resource on its own. One thing still has to be checked: if several loaders share a Component and all of them display the global texture, removing that creator for one of them may affect the others. Dispose carries the same question today, so I do not treat it as a reason to choose another design.

A second point to confirm in the resource manager is how it treats an invalid old resource whose key has not changed. It probably returns that resource as it is until it has been forced to recreate, just as it would for a texture that loaded. That would mean a retry for an unchanged URI goes through InvalidateResource, which after this change finally reaches the right object. A different URI gives a different key and therefore should lead to a fresh load either way.

A test should use a missing file and pin down several things. After Validate, GetTextureEmpty is true and GetTexture returns the global texture. After InvalidateResource the global resource is still valid for a second loader that displays it. Once the file exists, InvalidateResource followed by Validate gives a valid texture, GetTextureEmpty is false and the loader's claim on the global resource is gone. The last case is disposal in the failed state, where both the failed resource and the global one must lose this Component as a creator.

@@ -3,7 +3,8 @@
  * property group. Presets fill in File and Hint with built-in images. CreateMembers builds the two
  * members (_File and _Hint), and Deserialize replaces them with the stored ones. Validate asks the
  * renderer's resource manager for a VResTexture and keeps it in resTexture. When that texture is
- * invalid, it falls back to a global texture and sets emptyTexture. GetTexture, GetTextureHandle
+ * invalid, it sets emptyTexture and keeps a global texture in fallbackTexture, which is shown
+ * instead until a later Validate succeeds. GetTexture, GetTextureHandle
  * and GetImage only read what the last Validate stored, so before the first Validate they return
  * null or the dummy handle.
  */
@@ -459,12 +460,30 @@
     #region Invalidate
 
     /// <summary>
-    /// resTexture is assigned in Validate and cleared in Dispose. Every reader copies it to a local
-    /// first and works on that copy, so a concurrent clear cannot null it mid-method.
+    /// resTexture is the texture this loader requested, whether it could be loaded or not. It is
+    /// assigned in Validate and cleared in Dispose. Every reader copies it to a local first and
+    /// works on that copy, so a concurrent clear cannot null it mid-method.
     /// </summary>
     VResTexture resTexture;
+
+    /// <summary>
+    /// The global texture that is shown while resTexture is invalid, otherwise null. It is not
+    /// owned by this loader alone, so it must never be recreated or disposed from here.
+    /// </summary>
+    VResTexture fallbackTexture;
+
+    /// <summary>
+    /// Returns the resource that readers should present: the global fallback while there is one,
+    /// otherwise the requested texture. Returns null before the first Validate.
+    /// </summary>
+    VResTexture GetShownTexture()
+    {
+      return fallbackTexture ?? resTexture;
+    }
+
     public override void InvalidateResource()
     {
+      // Only the requested texture is touched, even if it failed to load and the fallback is shown.
       // The resource is forced to recreate and then disposed, but the field keeps its reference.
       // The next Validate passes that reference back to the resource manager.
       VResTexture r = resTexture;
@@ -482,7 +501,7 @@
 
     public override VTexture GetTexture()
     {
-      var t = resTexture;
+      var t = GetShownTexture();
 
       if (t == null) return null;
 
@@ -493,7 +512,7 @@
 
     /// <summary>
     /// This is true when the last Validate could not load a valid texture. In that case resTexture
-    /// holds the global fallback texture, not the requested file.
+    /// holds the failed request and fallbackTexture holds the global texture shown in its place.
     /// </summary>
     public override bool GetTextureEmpty()
     {
@@ -502,7 +521,7 @@
 
     public override TextureHandle GetTextureHandle()
     {
-      VResTexture r = resTexture;
+      VResTexture r = GetShownTexture();
 
       // Falls back to TextureHandle.Dummy while nothing has been validated yet, or when the stored
       // texture is missing or invalid.
@@ -526,62 +545,81 @@
         // With both a tag and a usage, the local file is loaded first unless the manager reports
         // this tag and usage as received over the network. The Cinema 4D resource request is then
         // always made, with the previous result passed in as the old resource.
+        VResTexture requested;
         if (tag != Guid.Empty && usage != 0)
         {
-          VResTexture rs = resTexture;
+          requested = resTexture;
 
           // Allow local texture creation, but only if we did NOT get it from the network
           Cinema4dManager mgr = MachineManager.Local.Cinema4dManager;
           if (mgr == null || !mgr.WasTextureReceived(tag, usage))
-            rs =
-              renderer.ResourceManager.GetResource<VResTexture>(Component, rs, AdvImageToTexture.RG.Singleton,
-                                                                new AdvImageToTexture.PS(
-                                                                  _File.Value, false, false, true,
-                                                                  VAdvImageResize.Auto, VAdvImageResize.Auto,
-                                                                  GetHashCode(), false, Hint), device);
+            requested = RequestFileTexture(renderer, device, requested);
 
           // The Cinema 4D request is keyed only by tag and usage, not by the file URI.
-          rs = renderer.ResourceManager.GetResource<VResTexture>(Component, rs, AdvImageToTexture.RG_C4D.Singleton, new AdvImageToTexture.PS_C4D(tag, usage), device);
-          resTexture = rs;
+          requested = renderer.ResourceManager.GetResource<VResTexture>(Component, requested, AdvImageToTexture.RG_C4D.Singleton, new AdvImageToTexture.PS_C4D(tag, usage), device);
         }
         else
         {
-          // Plain file path: the request key includes the URI, the Hint flags and this object's
-          // hash code. Passing resTexture as the old resource gives the manager the previous
-          // result to work from.
-          resTexture =
-            renderer.ResourceManager.GetResource<VResTexture>(Component, resTexture,  AdvImageToTexture.RG.Singleton,
-                                                              new AdvImageToTexture.PS(
-                                                                _File.Value, false, false, true,
-                                                                VAdvImageResize.Auto, VAdvImageResize.Auto,
-                                                                GetHashCode(), false,
-                                                                Hint), device);
+          requested = RequestFileTexture(renderer, device, resTexture);
 
           // An error is logged only for a non-empty URI that failed to load. A null or empty URI
           // falls back to the global texture without a message.
-          if (!resTexture.IsValid && _File.Value != null && !string.IsNullOrEmpty(_File.Value.OriginalString))
+          if (!requested.IsValid && _File.Value != null && !string.IsNullOrEmpty(_File.Value.OriginalString))
             VLog.Error(Component, string.Format("Could not load file: {0}", _File.Value), VPopup.Never);
         }
 
-        // emptyTexture records the failure before the fallback replaces resTexture. This lets
-        // GetTextureEmpty report it even though GetTextureHandle then returns a valid handle.
-        emptyTexture = !(resTexture.IsValid);
-
-        // if we don't have a texture -> take the global texture
+        // The requested texture is kept even when it is invalid, so that InvalidateResource can
+        // make it load again. emptyTexture lets GetTextureEmpty report the failure even though
+        // GetTextureHandle then returns the handle of the fallback.
+        resTexture = requested;
+        emptyTexture = !(requested.IsValid);
+
+        // if we don't have a texture -> show the global texture, otherwise let go of it. The valid
+        // texture is already stored at this point, so readers never see a gap between the two.
         if (emptyTexture)
-          resTexture = renderer.ResourceManager.GetResource<VResTexture>(Component, resTexture, RGGlobalTexture.SINGLETON, new PSGlobalTexture(DeviceTexResource.PgTextureLoader), device);
+          fallbackTexture = renderer.ResourceManager.GetResource<VResTexture>(Component, fallbackTexture, RGGlobalTexture.SINGLETON, new PSGlobalTexture(DeviceTexResource.PgTextureLoader), device);
+        else
+          ReleaseFallbackTexture();
 
         // Adds the pg flag to tell callers that this group's output changed.
         groups |= BGroup.pg;
       }
     }
 
+    /// <summary>
+    /// Requests the texture for the current file. The request key includes the URI, the Hint flags
+    /// and this object's hash code. The old resource gives the manager the previous result to work
+    /// from.
+    /// </summary>
+    VResTexture RequestFileTexture(VRenderer renderer, VDevice device, VResTexture old)
+    {
+      return renderer.ResourceManager.GetResource<VResTexture>(Component, old, AdvImageToTexture.RG.Singleton,
+                                                               new AdvImageToTexture.PS(
+                                                                 _File.Value, false, false, true,
+                                                                 VAdvImageResize.Auto, VAdvImageResize.Auto,
+                                                                 GetHashCode(), false,
+                                                                 Hint), device);
+    }
+
+    /// <summary>
+    /// Gives up this loader's claim on the global texture without disposing it.
+    /// </summary>
+    void ReleaseFallbackTexture()
+    {
+      VResTexture rs = fallbackTexture;
+      fallbackTexture = null;
+
+      if (rs != null)
+        rs.RemoveCreator(Component);
+    }
+
     protected override void Dispose(bool disposing)
     {
-      // The field is cleared before the creator is removed, so readers that copy resTexture see
-      // null rather than a resource being released.
+      // Each field is cleared before its creator is removed, so readers never pick up a resource
+      // that is being released. resTexture goes first, so a failed request is never shown.
       VResTexture rs = resTexture;
       resTexture = null;
+      ReleaseFallbackTexture();
 
       if (rs != null)
         rs.RemoveCreator(Component);
@@ -593,11 +631,11 @@
 
     /// <summary>
     /// No icon exists until Validate has stored a texture; after that, the icon comes from whatever
-    /// resTexture holds, including the global fallback.
+    /// texture is shown, including the global fallback.
     /// </summary>
     public override Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
     {
-      VResTexture t = resTexture;
+      VResTexture t = GetShownTexture();
 
       if(t == null) return null;
 
